The batch-tab tests only ever pause a job once. Nothing checks that a batch or preprocess job can be paused a second time and still resume at the right image. Nothing checks that a resumed run leaves earlier shards alone and never leaves two shards for one character. The tests also never confirm that the pause button was really clicked; they only infer it from the saved index. Repeated pause and resume is how long jobs are used in practice, so it needs its own coverage, and the existing pause tests should assert the click directly.

Today the driver pauses at most once per request. Its `EnabledChanged` handler on `_pauseButton` checks `PauseAtStart`, clears it and calls `PerformClick`. A test that wants a pause sets the flag before `Run`. The batch test, the unreadable-image test and the preprocess test each use this once. Each then infers that the pause happened from its effects: a saved next index of 1 and a single shard, an index of 0 with no shard and no dialog, or a state of `(1, source)`. The driver keeps no record of whether it clicked, and no test pauses a job twice.

Long jobs on this tab are exactly the ones a user pauses more than once. That gives three open questions. Does a second run, started from a saved index, stop at the right place when paused again? Does it save the index after the image it actually handled? And does it leave the shards and log lines of earlier runs alone? None of this is covered. A bug where a resumed run saves index 1 again, or re-vectorizes from 0 and rewrites 一, would pass the present suite. The existing tests never pause a resumed run.

The first thing I need is a direct record of the click. I will give the driver a `Pauses` count, raised in the same handler right before `PerformClick`. Pauses are then observed, not guessed. Because the flag is still cleared on the click, setting `PauseAtStart` again before a later run is all a test needs to pause that run too. Every existing use keeps its meaning. I prefer this to turning the flag into a countdown of pauses. A countdown would change how the three existing tests request a pause, and setting the flag between runs already reads naturally.

With the count in place, I can sharpen the three existing pause tests without loosening anything. The first batch test asserts `Pauses` is 1 after the paused run and still 1 after the finishing run. The unreadable-image test asserts 1 after the run that stops on the bad file. The preprocess test asserts 1 after the run that saves `(1, source)`. If a later change to the window stopped enabling the pause button, these asserts would fail directly. Today they would fail only through a side effect, or in the unreadable case through the absence of a dialog.

The main new case is a batch that is paused twice. It uses the same three files as the first test: 一-楷书-甲, 二.png with no font or artist, and 三-行书-丙. The scan is ordinal, so the order is 一, 三, 二. The first run, paused, stops after 一 with saved index 1, just as the existing test shows. Before the second run I set `PauseAtStart` again. That run resumes at 1, handles 三, and should stop with index 2. At that point the shard keys should be 一 and 三. The prompt count stays 0 because 二 is still ahead, and no dialog should appear, matching what a paused run shows in the first test. The third run is not paused. It starts at 2, prompts once for 二 and finishes. By the behaviour the first test relies on, it resets the saved index to 0 and records one dialog.

The point of that test is whether earlier work is touched. I take `ShardTimes` after each run. I sleep 50 ms before the next run, as the schema test already does, so that a rewritten shard would get a different write time. Then I assert that 一's time is the same after the second run as after the first, and that both 一's and 三's times are unchanged after the third. The schema test already shows a saved index of 2 makes the program vectorize only the third image, so the pinned behaviour is likely correct. It has simply never been checked for a run that was itself resumed. Finally the bezier library must hold 一/楷书/甲, 三/行书/丙 and 二/隶书/乙, with 二 carrying the driver's answer.

Here is how the current code compares with the new checks on this input. The saved index goes 1, then 2, then 0. The pause count goes 1, 2, 2. The prompt count goes 0, 0, 1. The dialog count goes 0, 0, 1. Under the current test code none of this is observed beyond the first pause.

The preprocess job needs the same case. The existing preprocess test resumes at a hand-saved index 1 and then runs a fresh paused job from 0. It never pauses a run that was itself resumed. For the new case I give all three files, 甲, 乙 and 丙, a (230,230,230) pixel at (2,2), so every file is filled exactly once across the runs. The scan order is 丙, 乙, 甲.

The first paused run logs 丙 and saves `(1, full source path)`; the existing test pins that same pair. The second paused run resumes at 1 and fills 乙. The log then reads 丙, 乙, and the state moves to 2 with the same folder. The log is appended across runs, which the existing test shows when its second run adds 丙 after 甲. So the third run, starting at 2, should leave the log as 丙, 乙, 甲 and reset the state to `(0, "")`.

The label is the one place where I rely on something only partly shown. In the existing test, a run resumed at 1 reports "共 3 张，填充 1 张，跳过 1 张，失败 0 张". That run processes two files, 乙 skipped and 甲 filled, so the fill and skip counts are probably per run while the total counts the whole folder. Following that, a run starting at 2 that fills only 甲 should read "共 3 张，填充 1 张，跳过 0 张，失败 0 张". I also check that (2,2) is white in all three files. I do not assert the list box contents, because whether it is cleared between runs is not something the existing test shows.

The last gap is in `ShardTimes` itself. Its doc says a second shard for the same character silently overwrites the first entry. That means a resumed run that wrote a duplicate shard for 一 would go unnoticed in any test that uses it. For the tests here each character has one source file. So I replace the indexer assignment with `TryAdd` inside `Assert.True`, and a duplicate now fails at the point of reading. I also change the doc comment, which would otherwise be false. This helper is used only by the schema test and the new batch test, and neither has two sources for one character. The add-missing test does have two 龙 shards, but it reads the library instead and is unaffected.

There are some edge cases to consider. The pause handler still fires only when the button becomes enabled and a pause is requested. Setting the flag between runs therefore cannot trigger a click outside a job. The count cannot grow on a run that was not asked to pause, which is why I assert it stays at 2 after the third run of each new test. The sleep is needed only where write times are compared. The preprocess test compares log contents and state, not times, so it needs none.

Nothing in the program changes. The window driver gains a read-only count. The existing tests keep all their checks, and the three pause tests each gain one or two more. The two new facts cover repeated pausing for both kinds of job that the driver can pause.

@@ -76,6 +76,7 @@
         Run("RunBatch", driver.Window, _options);
         Assert.Equal(1, new BatchResumeStateStore(_work).LoadNextIndex());
         Assert.Single(new ShardStore(_work).EnumerateShardPaths());
+        Assert.Equal(1, driver.Pauses);
         Assert.Equal(0, driver.Prompts);
         Assert.Empty(driver.Dialogs);
 
@@ -84,6 +85,7 @@
         Run("RunBatch", driver.Window, _options);
         Assert.Equal(0, new BatchResumeStateStore(_work).LoadNextIndex());
         Assert.Equal(1, driver.Prompts);
+        Assert.Equal(1, driver.Pauses);
         Assert.Single(driver.Dialogs);
 
         LibraryBinContent beziers = LibraryBinReader.Read(_options.OutputBezierFilePath);
@@ -99,6 +101,54 @@
         Assert.All(new[] { "一", "二", "三" }, c => Assert.Single(library.Query(c, string.Empty)));
     }
 
+    /// <summary>
+    /// Same three files as above, in scan order 一, 三, 二, but a pause is requested again before
+    /// the second run, so the batch stops twice before it reaches 二 and each run must pick up
+    /// where the previous one stopped without writing earlier shards again.
+    /// </summary>
+    [Fact]
+    public void Batch_paused_twice_resumes_each_time_and_leaves_earlier_shards_alone()
+    {
+        MakeImage(Src("一", "一-楷书-甲.png"));
+        MakeImage(Src("二", "二.png"));
+        MakeImage(Src("三", "三-行书-丙.png"));
+        using var driver = new WindowDriver(_work) { PauseAtStart = true };
+
+        // The first run stops after 一, as in the test above.
+        Run("RunBatch", driver.Window, _options);
+        Dictionary<string, DateTime> first = ShardTimes();
+        Assert.Equal(1, new BatchResumeStateStore(_work).LoadNextIndex());
+        Assert.Equal(new[] { "一" }, first.Keys);
+        Assert.Equal(1, driver.Pauses);
+
+        // Paused again, the second run resumes at 1, handles 三 and stops with index 2. 一's
+        // shard keeps its write time, and 二's prompt has still not been reached.
+        Thread.Sleep(50);
+        driver.PauseAtStart = true;
+        Run("RunBatch", driver.Window, _options);
+        Dictionary<string, DateTime> second = ShardTimes();
+        Assert.Equal(2, new BatchResumeStateStore(_work).LoadNextIndex());
+        Assert.Equal(new[] { "一", "三" }, second.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(first["一"], second["一"]);
+        Assert.Equal(2, driver.Pauses);
+        Assert.Equal(0, driver.Prompts);
+        Assert.Empty(driver.Dialogs);
+
+        // The third run is not paused. It starts at 2, prompts once for 二, finishes and resets
+        // the index; neither earlier shard is written again.
+        Thread.Sleep(50);
+        Run("RunBatch", driver.Window, _options);
+        Dictionary<string, DateTime> third = ShardTimes();
+        Assert.Equal(0, new BatchResumeStateStore(_work).LoadNextIndex());
+        Assert.Equal(2, driver.Pauses);
+        Assert.Equal(1, driver.Prompts);
+        Assert.Single(driver.Dialogs);
+        Assert.Equal(second["一"], third["一"]);
+        Assert.Equal(second["三"], third["三"]);
+        Assert.Equal(new[] { "一/楷书/甲", "三/行书/丙", "二/隶书/乙" },
+            LibraryBinReader.Read(_options.OutputBezierFilePath).Samples.Select(s => $"{s.Character}/{s.Font}/{s.Artist}").OrderBy(s => s, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void Batch_resumes_at_saved_index_restarts_on_schema_change_and_reuses_only_current_shards()
     {
@@ -154,6 +204,7 @@
         Run("RunBatch", driver.Window, _options);
         Assert.Equal(0, new BatchResumeStateStore(_work).LoadNextIndex());
         Assert.Empty(new ShardStore(_work).EnumerateShardPaths());
+        Assert.Equal(1, driver.Pauses);
         Assert.Empty(driver.Dialogs);
 
         // Without a pause, the failing file is skipped, one dialog appears, and only 二 reaches the
@@ -239,8 +290,53 @@
         Run("RunPreprocess", driver.Window, _options, false);
         Assert.Equal(new[] { a, c }, File.ReadAllLines(log));
         Assert.Equal((1, Path.GetFullPath(_source)), state.Load());
+        Assert.Equal(1, driver.Pauses);
         using Bitmap fixedImage = BitmapFileLoader.Load(c);
         Assert.Equal(Color.White.ToArgb(), fixedImage.GetPixel(2, 2).ToArgb());
+    }
+
+    [Fact]
+    public void Preprocess_paused_twice_resumes_each_time_and_logs_every_file_once()
+    {
+        string a = Src("甲", "甲-楷书-x.png");
+        string b = Src("乙", "乙-楷书-x.png");
+        string c = Src("丙", "丙-楷书-x.png");
+        // All three get a light gray pixel at (2,2), so every file is filled exactly once across
+        // the three runs.
+        foreach (string path in new[] { a, b, c })
+        {
+            MakeImage(path, extra: Color.FromArgb(230, 230, 230));
+        }
+
+        var state = new PreprocessResumeStateStore(Directory.CreateDirectory(_work).FullName, "preprocess_gray_state.txt");
+        string log = Path.Combine(_work, "preprocess_gray_changed.txt");
+        using var driver = new WindowDriver(_work) { PauseAtStart = true };
+        SetField(driver.Window, "_preprocessDirectory", _source);
+
+        // Scan order: 丙, 乙, 甲. The first run stops after 丙 and saves index 1.
+        Run("RunPreprocess", driver.Window, _options, false);
+        Assert.Equal(new[] { c }, File.ReadAllLines(log));
+        Assert.Equal((1, Path.GetFullPath(_source)), state.Load());
+        Assert.Equal(1, driver.Pauses);
+
+        // Paused again, the second run resumes at 1, fills 乙 and stops with index 2.
+        driver.PauseAtStart = true;
+        Run("RunPreprocess", driver.Window, _options, false);
+        Assert.Equal(new[] { c, b }, File.ReadAllLines(log));
+        Assert.Equal((2, Path.GetFullPath(_source)), state.Load());
+        Assert.Equal(2, driver.Pauses);
+
+        // The last run handles only 甲 and resets the state; the label still counts all 3 files.
+        Run("RunPreprocess", driver.Window, _options, false);
+        Assert.Equal(new[] { c, b, a }, File.ReadAllLines(log));
+        Assert.Equal((0, string.Empty), state.Load());
+        Assert.Equal(2, driver.Pauses);
+        Assert.Contains("共 3 张，填充 1 张，跳过 0 张，失败 0 张", GetField<Label>(driver.Window, "_batchActionLabel").Text);
+        Assert.All(new[] { a, b, c }, f =>
+        {
+            using Bitmap image = BitmapFileLoader.Load(f);
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 2).ToArgb());
+        });
     }
 
     [Fact]
@@ -420,8 +516,8 @@
     private string Src(string character, string fileName) => Path.Combine(_source, character, fileName);
 
     /// <summary>
-    /// Maps each character to its shard's UTC write time; a second shard for the same character
-    /// would overwrite the first entry.
+    /// Maps each character to its shard's UTC write time. A second shard for the same character
+    /// fails the test, so a resumed run that leaves a duplicate shard is caught here.
     /// </summary>
     private Dictionary<string, DateTime> ShardTimes()
     {
@@ -430,7 +526,7 @@
         foreach (string path in store.EnumerateShardPaths())
         {
             Assert.True(store.TryReadSource(path, out SourceImageInfo? source));
-            times[source!.Character] = File.GetLastWriteTimeUtc(path);
+            Assert.True(times.TryAdd(source!.Character, File.GetLastWriteTimeUtc(path)));
         }
 
         return times;
@@ -506,13 +602,14 @@
             Window.Show();
             Button pause = GetField<Button>(Window, "_pauseButton");
             // The handler runs on every Enabled change but clicks only when a pause was requested
-            // and the button has become enabled. It then clears the request, so only the first job
-            // is paused.
+            // and the button has become enabled. It then clears the request, so only the next job
+            // is paused; setting PauseAtStart again pauses a later job too. Every click is counted.
             pause.EnabledChanged += (_, _) =>
             {
                 if (PauseAtStart && pause.Enabled)
                 {
                     PauseAtStart = false;
+                    Pauses++;
                     pause.PerformClick();
                 }
             };
@@ -523,6 +620,12 @@
         public PreviewWindow Window { get; }
 
         public bool PauseAtStart { get; set; }
+
+        /// <summary>
+        /// How many times the driver has clicked the pause button, so a test can see that a pause
+        /// really happened instead of inferring it from saved state.
+        /// </summary>
+        public int Pauses { get; private set; }
 
         /// <summary>
         /// The DialogResult given to every dialog the driver closes; tests set Yes where a
